Setting display brightness or contrast from a COM client takes two steps today: the client writes the value and must also remember to raise the matching Set flag. If the flag is forgotten, the value is silently dropped and the command goes out without it. Scripting clients forget this easily and nothing warns them. Writing a value should be enough to have it sent. Clearing the flag afterwards should still hold a stored value back, and a reset should keep its current meaning. The comments describing when values are sent must match the new behaviour.

The options object behind the COM class is a small struct with two byte values, Brightness and Contrast, and two booleans, SetBrightness and SetContrast, all plain auto-properties. When the command asks for its parameters, GetCommandParameters copies a value into the ConfigSetupDisplayCommandParameters only if its flag is true. The comment there explains why: a byte has no unset state, so the flag carries the intent. The design is sound, but it puts all the bookkeeping on the caller. A client that writes Brightness = 128 and nothing else gets no brightness in the command, because SetBrightness is still false from the Reset call in the constructor.

Take two inputs. A client writes only Brightness = 128. Under the present lines the if on SetBrightness is false, so cmdParams.Brightness is never assigned and nothing is sent. A client writes Contrast = 0 and then SetContrast = true. That works today, and 0 is sent. The first case is the trap. The client clearly meant to send 128, and the API quietly ignores it.

What I want is for assigning a value to express that intent directly. The Brightness setter should store the value and raise SetBrightness. The Contrast setter should do the same with SetContrast. The flags stay as they are: public, settable and reset by Reset. Under the new lines the first example sends 128. The second still sends 0, because the contrast setter raises the flag and the explicit SetContrast = true changes nothing. A client that writes Brightness = 200 and then SetBrightness = false sends nothing, because the later assignment wins. That keeps a way to stage a value without sending it, and it also covers anyone who clears flags on purpose.

I could have gone the other way and dropped the flags, treating any nonzero byte as "send". That breaks the documented case where 0 is a real brightness, and the comment in GetCommandParameters rules it out. I could also have made GetCommandParameters send any value that differs from the last one sent. That needs extra state and makes the command depend on history, which is harder to reason about from a script. Raising the flag in the setter is the smallest change that fits the existing flag model. GetCommandParameters can stay exactly as it is.

To do this, both value properties need explicit backing fields, brightness and contrast, with full get and set bodies in the file's usual style using this. qualification. The struct is reached through the IConfigSetupDisplayCommandComOptions interface, so the constructor's assignment boxes it, and every later property call through Options acts on that one boxed instance. A setter that writes a field and then calls the SetBrightness auto-property setter therefore updates the same box the command reads from. No copy semantics get in the way. The setter is not a struct constructor, so calling another property setter from it is allowed.

Construction must still leave both flags false. default(ConfigSetupDisplayCommandComOptions) zeroes the backing fields directly and runs no setters, and the constructor then calls Reset, which writes only the two booleans. So a freshly built object still sends nothing, as today. Reset keeps its meaning: it clears the flags and keeps the stored bytes. Its summary needs one more clause, saying that a held value goes out again once its flag is raised, either directly or by assigning a new value.

Three comments become incomplete or misleading and must be fixed. The header says a value goes out only when its flag is true. That is still correct, but it should add that assigning a value raises the flag. The comment in GetCommandParameters describes "SetBrightness true and Brightness 0" as if the client sets both by hand. It should say that writing Brightness raises the flag and that a flag cleared afterwards suppresses the value. Each new value property also gets a summary stating the side effect, since a COM client cannot see it otherwise.

A caller will notice this: any client that writes a value while its flag is false now sends that value on the next command, where before it was dropped. That is the requested difference. A client that deliberately kept a value unsent by never raising the flag must now clear the flag after writing. Clients that already set both value and flag see no change. The construction in ConfigCommandCom, which passes typeof(ConfigCommand), is untouched, and the interface members keep their names and types.

Tests should pin down five things. A fresh instance produces parameters with neither value assigned. Writing Brightness = 128 alone yields 128 in the parameters. Writing Contrast = 0 alone yields an explicit 0. Writing a value and then clearing its flag yields nothing for that value. After Reset, previously written values are held back until a flag is raised or a new value is written.

@@ -1,7 +1,8 @@
 /*
  * Exposes display brightness and contrast settings to COM, turning Options into display parameters
  * whenever the ComBase command calls GetCommandParameters. Each byte value goes out only when its
- * matching Set flag is true.
+ * matching Set flag is true; assigning a value raises its flag, so a client can set Brightness or
+ * Contrast in one step and clear the flag afterwards to hold the value back.
  */
 namespace Melmevo.LabSat3WBAPI
 {
@@ -40,9 +41,9 @@
         private ILabSatCommandParameters GetCommandParameters()
         {
             var cmdParams = new ConfigSetupDisplayCommandParameters();
-            // A byte has no unset state, so the flag carries the intent: with SetBrightness true
-            // and Brightness 0 the command sends 0, and with the flag false nothing is sent
-            // whatever Brightness holds.
+            // A byte has no unset state, so the flag carries the intent. Assigning Brightness
+            // raises SetBrightness, so a Brightness of 0 written by the client is sent as 0; once
+            // the flag is cleared again nothing is sent whatever Brightness holds.
             if (this.Options.SetBrightness)
             {
                 cmdParams.Brightness = this.Options.Brightness;
@@ -57,9 +58,45 @@
 
     internal struct ConfigSetupDisplayCommandComOptions : IConfigSetupDisplayCommandComOptions
     {
-        public byte Brightness { get; set; }
+        private byte brightness;
 
-        public byte Contrast { get; set; }
+        private byte contrast;
+
+        /// <summary>
+        /// Gets or sets the brightness. Assigning a value also sets <see cref="SetBrightness"/>,
+        /// so the value is sent with the next command unless the flag is cleared afterwards.
+        /// </summary>
+        public byte Brightness
+        {
+            get
+            {
+                return this.brightness;
+            }
+
+            set
+            {
+                this.brightness = value;
+                this.SetBrightness = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the contrast. Assigning a value also sets <see cref="SetContrast"/>,
+        /// so the value is sent with the next command unless the flag is cleared afterwards.
+        /// </summary>
+        public byte Contrast
+        {
+            get
+            {
+                return this.contrast;
+            }
+
+            set
+            {
+                this.contrast = value;
+                this.SetContrast = true;
+            }
+        }
 
         public bool SetBrightness { get; set; }
 
@@ -67,7 +104,7 @@
 
         /// <summary>
         /// Only the flags are cleared; Brightness and Contrast keep their last values, which stay
-        /// unsent until a flag is set again.
+        /// unsent until a flag is set again, either directly or by assigning a new value.
         /// </summary>
         public void Reset()
         {
